When a topic's videos fail to load, the topic detail view is never told. The user is left with a page that has no videos and no explanation, while a failed topic info request shows an error at the first stumble.

Both requests should survive a brief failure by being sent again, up to two more times, before anyone is told. If the first batch of videos still fails, the view should get the same no-data error as topic info. A later batch that fails should leave the videos on show undisturbed and stay loadable. Nothing should be re-sent after the view has detached.

The two reply handlers treat failure very differently. OnVRTopicInfoLoaded looks at the code and, when it is not 0, queues an OnError call with ERROR_NO_DATA and RequestNetworkFail on the main thread. OnVRVideoByTopicDataLoaded clears isLoading, reads the code, and goes on to its work only when the code is 0. A failed video reply therefore has one effect, which is that isLoading becomes false. The view hears nothing, although it has an OnError that the other handler already uses.

Neither path tries again by itself. LoadTopicInfo sends one request and LoadData sends one request, so a single dropped reply decides the outcome. For topic info that means an error for what may be a momentary network problem. For videos it means silence until something calls LoadData again. The cleared flag does allow that call, but the view has no signal telling it that one is needed.

The smallest answer would be to call OnError for every non-zero video code. I don't want that, for two reasons. It would make the page more fragile, because two independent requests could each bring up an error on their first failure. It would also raise a no-data error when a later batch fails, at a point where the user may already be looking at videos. So I want a small retry allowance first, and then a decision that depends on whether any video request has succeeded yet.

That second distinction already exists in the class. isFirstPage stays true until the first successful video reply, so when the retries run out it answers the right question. If it is still true, no batch has ever arrived and the no-data error is honest. If it is false, an earlier request worked, so I stay quiet and only clear isLoading, which is how a failed later batch ends today. The next LoadData can then ask again.

For the allowance I count down and not up. LoadTopicInfo and LoadData each set their own counter to MaxRetries, which is 2, before sending, and each failure uses one. The counters start at zero, so a presenter that has not asked for anything has no retries to spend. This matters because the replies are events, and any listener for the event type probably hears every one, including replies to another presenter's request. A stray topic info failure on an idle presenter still reports the error as it does now and sends nothing. A successful info reply sets its counter back to zero for the same reason.

On the video side isLoading does that job. A failure that arrives while isLoading is false is not one this presenter is waiting for, so the handler ignores it, which matches today's visible result. While retries remain, isLoading has to stay true, otherwise a LoadData call could slip in between the failure and the repeated request and put two requests in flight. That means the flag can no longer be cleared at the top of the handler. It is now cleared on success, or when the last retry has failed, and the comment in LoadData has to say so.

I send the repeat through DoOnMainThread.Enqueue and not straight from the handler. The existing code already hands view calls to that queue, so replies probably arrive on some other thread. If the platform ever raised a reply before its request call had returned, a direct repeat would also nest inside the first call. Queueing avoids both concerns. The counters are set before the request goes out, so even an immediate reply would find them ready.

Queueing brings one new hazard, which is that the view may detach between the failure and the queued action. OnDettachToUI removes both listeners, so a request sent after that would have no one here to receive its reply. I set isDetached there and check it when the queued action runs. The video action also checks that isLoading is still true, so if a success arrives in the meantime the repeat is dropped. I could have leaned on mView being null, but whether the base class clears it on detach would have to be checked, and an explicit flag says what I mean.

Take a first video load where every reply carries code 1. Under the present lines LoadData sends one request with isFirstPage true, the reply sets isLoading to false, and that is the end: one request and no OnError. Under the new lines the first failure takes videoRetriesLeft from 2 to 1 and repeats the request, the second takes it to 0 and repeats it again, and the third finds nothing left. That makes three requests, all with isFirstPage true, then isLoading goes false and OnError is called once. A further LoadData starts over with two retries.

Now take a later batch, with isFirstPage false, whose replies carry code 1 and then code 0. Today the first reply ends the attempt, and the videos come only if LoadData is called again. With the change the request goes out a second time with the same arguments, and the success goes through the existing handling. What I can't settle from here is whether the platform moves its own page position on a failed request. Still, the repeat passes exactly what a manual LoadData would pass after a failure today, so it is no worse in that respect.

Two consequences are worth knowing. A topic info error now reaches the view only after the third failure, so it appears later than before, with the same code and text. If both requests keep failing, the view gets OnError twice with identical values, and whether it simply shows the same error again should be checked. There is no pause between attempts, which limits how long an outage this can ride out, but a fixed cap of two keeps the extra traffic small. TopicDetailView creates the presenter with itself and the topic id, and that constructor call is unaffected.

Tests should pin down the request counts and the error calls: three failures on a first video load give three requests and one OnError, while three on a later batch give three requests and none. A LoadData call made while a retry is pending must send nothing extra. One failure followed by a success must produce no error for either request. Detaching before the queue runs must leave the repeat unsent, and a video failure arriving with isLoading false must cause neither a request nor an error.

@@ -15,6 +15,13 @@
     private bool isLoading;
     private bool isFirstPage;
 
+    // How many times a failed request is sent again before the load counts as failed.
+    private const int MaxRetries = 2;
+    // Both stay at zero until this presenter starts a load of its own.
+    private int infoRetriesLeft;
+    private int videoRetriesLeft;
+    private bool isDetached;
+
     public TopicDetailPresenter(TopicDetailContract.View view, int topicId)
     {
         mView = view;
@@ -27,24 +34,69 @@
 
     public void LoadTopicInfo()
     {
-        PlatformInterfaceManager.Instance.Protocol.getVRTopicInfoData(mTopicId);
+        infoRetriesLeft = MaxRetries;
+        RequestTopicInfo();
     }
 
     public override void LoadData()
     {
-        // isLoading blocks a second request until a video reply arrives, and the handler clears it
-        // whatever the reply code.
+        // isLoading blocks a second load until the current one has succeeded or has used up its
+        // retries.
         if (!isLoading)
         {
             isLoading = true;
-            // Asks for 20 videos per request; isFirstPage stays true until the first successful
-            // reply.
-            PlatformInterfaceManager.Instance.Protocol.getVRVideoByTopicData(mTopicId, 20, isFirstPage);
+            videoRetriesLeft = MaxRetries;
+            RequestVideos();
         }
     }
 
+    private void RequestTopicInfo()
+    {
+        PlatformInterfaceManager.Instance.Protocol.getVRTopicInfoData(mTopicId);
+    }
+
+    private void RequestVideos()
+    {
+        // Asks for 20 videos per request; isFirstPage stays true until the first successful
+        // reply.
+        PlatformInterfaceManager.Instance.Protocol.getVRVideoByTopicData(mTopicId, 20, isFirstPage);
+    }
+
+    private void HandleVideoFailure()
+    {
+        // Not waiting for a reply, so this failure does not belong to a load of ours.
+        if (!isLoading)
+            return;
+        if (videoRetriesLeft > 0)
+        {
+            videoRetriesLeft--;
+            // isLoading stays set, so LoadData cannot send a second request before the retry.
+            DoOnMainThread.Enqueue(() =>
+            {
+                if (!isDetached && isLoading) RequestVideos();
+            });
+            return;
+        }
+        isLoading = false;
+        // Once a request has succeeded, a later failure leaves the view as it is; the next
+        // LoadData asks again.
+        if (isFirstPage)
+        {
+            ReportLoadError();
+        }
+    }
+
+    private void ReportLoadError()
+    {
+        DoOnMainThread.Enqueue(() =>
+        {
+            if (mView != null) mView.OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.RequestNetworkFail);
+        });
+    }
+
     /// <summary>
-    /// A failed request is shown to the view as a no-data error, and no pages are asked for.
+    /// A failed request is sent again while retries are left, and is then shown to the view as a
+    /// no-data error. No pages are asked for.
     /// </summary>
     public void OnVRTopicInfoLoaded(params object[] args)
     {
@@ -52,12 +104,19 @@
         VRVideoTopicInfo topicInfo = (VRVideoTopicInfo)args[1];
         if (code != 0)
         {
-            DoOnMainThread.Enqueue(() =>
+            if (infoRetriesLeft > 0)
             {
-                if (mView != null) mView.OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.RequestNetworkFail);
-            });
+                infoRetriesLeft--;
+                DoOnMainThread.Enqueue(() =>
+                {
+                    if (!isDetached) RequestTopicInfo();
+                });
+                return;
+            }
+            ReportLoadError();
             return;
         }
+        infoRetriesLeft = 0;
         DoOnMainThread.Enqueue(() =>
         {
             if (mView != null) ((TopicDetailContract.View)mView).OnVRTopicInfoLoaded(topicInfo);
@@ -66,10 +125,14 @@
 
     public void OnVRVideoByTopicDataLoaded(params object[] args)
     {
-        isLoading = false;
         int code = (int)args[0];
-        if (code == 0)
+        if (code != 0)
         {
+            HandleVideoFailure();
+        }
+        else
+        {
+            isLoading = false;
             // args[2] is not read: index 3 holds the total count and index 4 the video list.
             mHasNext = (bool) args[1];
             mTotalNum = (int) args[3];
@@ -112,6 +175,8 @@
 
     public override void OnDettachToUI()
     {
+        // A retry still waiting in the main thread queue is dropped.
+        isDetached = true;
         base.OnDettachToUI();
         EventManager.Remove(EventType.OnVRTopicInfoDataLoaded, OnVRTopicInfoLoaded);
         EventManager.Remove(EventType.OnVRVideoByTopicDataLoaded, OnVRVideoByTopicDataLoaded);
